A road tile whose road type has no node layout silently ends up without any path nodes, so a wrongly configured tile only shows up later as a hole in the road network. Report such tiles in the console with enough detail to find and correct them, without changing what they get.

The comment on roadType admits that a value matched by no branch in GetConfig gives an empty node list, and the end of the method just returns result in that case. Nothing is said about it. Whoever set the tile up wrongly, or added a road type without a layout, probably notices only when something fails to cross that tile, and by then nothing points back at the field.

I want the message at the return itself, because that is where the outcome is known. A final else on the branch chain would also work, but checking result.Count covers a branch that forgets to add its nodes as well. Throwing would be too strong: today the caller gets an empty list and carries on, and that has to stay. CrossRoad fetches a MapRoad with GetComponent and SignMovementForbidden holds one in a public field, and neither needs to change. A warning fits a tile that is misconfigured but does not stop anything.

The text needs the object name, its position, and the road type both as a name and as a number, since the number is probably what a saved scene holds. Passing the component as log context lets the console lead to the tile. I take the position from transform rather than from any map-specific object, so the warning depends only on what every component has.

Take a tile named road_12_3 whose roadType holds 99, a value with no enum name. Today it gets an empty list and the console stays quiet. With the check it gets the same empty list, and the warning names road_12_3 and says road type 99 (99). A tile whose branch adds at least its center node has a count above zero and logs nothing. The warning repeats each time such a tile is rebuilt, which I accept. If MapRoadType has a value meant to have no nodes, it would warn too; that still has to be checked. A test should pin down one warning and an empty list for an unmatched value, and silence for a matched one.

@@ -14,7 +14,8 @@
     public class MapRoad : PathElement
     {
         /// <summary>
-        /// A value matched by no branch in GetConfig gives an empty node list.
+        /// A value matched by no branch in GetConfig gives an empty node list and logs a warning
+        /// that names the tile.
         /// </summary>
         public MapRoadType roadType;
 
@@ -349,8 +350,24 @@
                 result.Add(center);
             }
 
-            // Reached with an empty list when roadType matches none of the branches.
+            // The list is empty here when roadType matches none of the branches.
+            if (result.Count == 0)
+            {
+                WarnMissingLayout(roadType);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reports a tile that is left without path nodes. The tile is passed as the log context,
+        /// so selecting the message in the console leads to it.
+        /// </summary>
+        private void WarnMissingLayout(MapRoadType roadType)
+        {
+            Debug.LogWarning("MapRoad '" + gameObject.name + "' at " + transform.position
+                + " has no node layout for road type " + roadType + " (" + (int)roadType
+                + "), so it gets no path nodes.", this);
         }
     }
 }
